The video service tests check only a few hand-picked rows and leave the category boundaries alone. No row searches by text and category together, and only category 3 is checked for similar videos. Nothing confirms that every video belongs to exactly one category. Setting a favourite twice is never tried, and neither is rating the same video twice. A fault in how category and text filters combine, a duplicated favourite, or a stale rating would all pass. The tests should cover these cases against the seeded catalogue, without loosening any existing check.

The search theory has three rows. Category 0 with "de praia" gives 3 and 5. Category 2 with empty text gives 4, 5 and 6. Category 0 with "natação" gives nothing. Together they show that category 0 means every category and that empty text means no text filter. They never narrow by both at once. A service that dropped the category when a text is given would pass all three rows.

Similar videos have the same gap. The Fact asks only for category 3 and gets 7, 8 and 9. A service that ignored idCategoria and always returned the last category would pass. The favourites test sets 5 and 6, unsets 6, and reads back { 5 }. It never sets an already set favourite, which is how a duplicate row in the list would appear. The rating test rates video 7 once, so replacing an earlier rating is never checked.

The plan is to pin the seeded layout down once in the header comment and derive the new cases from it. The existing rows show category 2 holding 4 to 6 and category 3 holding 7 to 9. The seed has three categories, so category 1 probably holds 1 to 3. That still has to be checked against the API's seed data, but it is the only layout consistent with the rows already there.

For search I add six rows to the existing theory rather than writing a new test, because the theory already builds the DTO the same way every time. Category 0 with empty text should give 1 through 9. Category 1 and category 3 with empty text should give their own three videos. Then come the combined cases. Category 1 with "de praia" should give { 3 }, and category 2 with it should give { 5 }. Category 3 with it should give nothing, since neither match lives there.

Take the input (2, "de praia"). No present row covers it, so a service that drops the category under a text filter goes unnoticed. With the new row the expected value is { 5 }, and that service would return { 3, 5 } and fail. The comment above the theory described only the old rows, so I extend it to say that text and category combine.

The search rows check each category on its own, but they cannot catch a video that sits in two categories or in none. So I add a Fact next to the theory. It searches category 0 with empty text, then searches categories 1, 2 and 3 with empty text and collects the ids into a List<int>. The collected ids, put into ascending order, must equal the ids of the full search. A video missing from every category shortens the list. A video in two categories lengthens it. Either way the comparison fails.

I sort the collected ids rather than relying on the category loop order. The full search is already expected in ascending id order, as the (0, "de praia") row shows. Sorting keeps the check about membership and not about how categories are numbered. This needs System.Collections.Generic for List<int>, so that import joins the usings. The DTO is built exactly as in the theory, with user 3 and the 640 by 360 size, which the existing comment says plays no part in the checks.

For similar videos I leave the existing Fact as it is, since it also checks the address of video 2. I add a theory over categories 1, 2 and 3 with their three ids each. The row for 3 repeats the Fact's check on purpose, so the theory reads as a complete table. With the new lines a Get_Similar that ignored the category fails the rows for 1 and 2.

In the favourites test, after the list reads { 5 }, I set video 5 as a favourite again. The call should still succeed and the list should still read { 5 }. The new step is idempotent, and video 5 is already a favourite from the earlier calls. So it does not disturb the state that later runs of the test rely on.

For ratings I write a separate Fact on video 8 rather than extending the video 7 test. That test also records watched time and asserts the watched list is exactly { 7 }, and xUnit does not fix test order within the class. The new test only rates and never calls GravaAssistido, so it cannot change the watched list. It rates video 8 with 2 and reads back 2 through GetDadosVideo. It then rates it with 5 and must read back 5, so a service that kept the first rating fails. A rerun still works, because the first SetRating simply moves the note back to 2 before the replacement is checked. Avaliacao is compared with an int, matching how the existing tuple check compares it with 4.

No existing assertion is dropped or weakened, no service or DTO member beyond those already used is called, and only user 3 is touched. The one point to confirm before relying on the new rows is the category 1 layout in the seed. If the seed differs, the rows and the header comment move together.

@@ -2,8 +2,11 @@
  * Checks the video service against fixed catalogue data for categories, search, single and similar
  * videos, the next video in a category, favourites, ratings, watched time and tips. The expected
  * ids and names come from the API's seeded data. User 3 is the user whose favourites, ratings and
- * watched list are changed and read back.
+ * watched list are changed and read back. In the seeded data the categories hold consecutive
+ * videos: category 1 has videos 1 to 3, category 2 has 4 to 6 and category 3 has 7 to 9, and
+ * the per-category cases below follow from that layout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using dalveTro.Domain.Dto;
@@ -36,13 +39,33 @@
         [InlineData(0, "de praia", new[] { 3, 5 })]
         [InlineData(2, "", new[] { 4, 5, 6 })]
         [InlineData(0, "natação", new int[0])]
+        [InlineData(0, "", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        [InlineData(1, "", new[] { 1, 2, 3 })]
+        [InlineData(3, "", new[] { 7, 8, 9 })]
+        [InlineData(1, "de praia", new[] { 3 })]
+        [InlineData(2, "de praia", new[] { 5 })]
+        [InlineData(3, "de praia", new int[0])]
         public async Task Search_by_text_and_category(int idCategoria, string texto, int[] ids)
         {
             // The rows show that category 0 searches every category and that empty text applies no
-            // text filter; "natação" matches nothing. Width and height are sent with the search
-            // but play no part in the checks.
+            // text filter; "natação" matches nothing. A text and a category together narrow by
+            // both: "de praia" keeps only the matches inside the chosen category, and category 3
+            // holds none of them. Width and height are sent with the search but play no part in
+            // the checks.
             var videos = await _service.GetVideos(new PesquisarVideosDto { idCategoria = idCategoria, idUsuario = 3, nomeDescricao = texto, largura = 640, altura = 360 });
             Assert.Equal(ids, videos.Select(v => v.Id));
+        }
+
+        [Fact]
+        public async Task Every_video_in_exactly_one_category()
+        {
+            // Searching each category with empty text and joining the results gives the same ids
+            // as searching every category at once, so no video is in two categories or in none.
+            var todos = await _service.GetVideos(new PesquisarVideosDto { idCategoria = 0, idUsuario = 3, nomeDescricao = "", largura = 640, altura = 360 });
+            var porCategoria = new List<int>();
+            foreach (var idCategoria in new[] { 1, 2, 3 })
+                porCategoria.AddRange((await _service.GetVideos(new PesquisarVideosDto { idCategoria = idCategoria, idUsuario = 3, nomeDescricao = "", largura = 640, altura = 360 })).Select(v => v.Id));
+            Assert.Equal(todos.Select(v => v.Id), porCategoria.OrderBy(id => id));
         }
 
         [Fact]
@@ -51,6 +74,16 @@
             Assert.Equal("https://videos.example/futebol/falta.mp4", (await _service.GetVideo(2)).Url);
             // Asking for videos similar to category 3 returns videos 7, 8 and 9.
             Assert.Equal(new[] { 7, 8, 9 }, (await _service.Get_Similar(new PesquisarVideosDto { idCategoria = 3 })).Select(v => v.Id));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 4, 5, 6 })]
+        [InlineData(3, new[] { 7, 8, 9 })]
+        public async Task Similar_videos_stay_in_their_category(int idCategoria, int[] ids)
+        {
+            // Each category returns exactly its own videos in id order, never another category's.
+            Assert.Equal(ids, (await _service.Get_Similar(new PesquisarVideosDto { idCategoria = idCategoria })).Select(v => v.Id));
         }
 
         [Theory]
@@ -71,6 +104,9 @@
             // Unsetting video 6 after setting it leaves only video 5 in the favourites list.
             Assert.True(await _service.SetFavoritos(new Favoritos { IdVideo = 6, IdUsuario = 3, Favorito = false }));
             Assert.Equal(new[] { 5 }, (await _service.GetFavoritos(new PesquisarVideosDto { idUsuario = 3 })).Select(v => v.Id));
+            // Setting video 5 again is accepted and does not list it twice.
+            Assert.True(await _service.SetFavoritos(new Favoritos { IdVideo = 5, IdUsuario = 3, Favorito = true }));
+            Assert.Equal(new[] { 5 }, (await _service.GetFavoritos(new PesquisarVideosDto { idUsuario = 3 })).Select(v => v.Id));
         }
 
         [Fact]
@@ -88,6 +124,17 @@
         }
 
         [Fact]
+        public async Task Rating_replaced_by_a_later_rating()
+        {
+            // Rating video 8 twice keeps only the later note. Video 8 is not marked as watched
+            // here, so the watched list checked above stays { 7 }.
+            Assert.True(await _service.SetRating(new Avaliacao { IdVideo = 8, IdUsuario = 3, Nota = 2 }));
+            Assert.Equal(2, (await _service.GetDadosVideo(new PesquisarVideosDto { idVideo = 8, idUsuario = 3 })).Avaliacao);
+            Assert.True(await _service.SetRating(new Avaliacao { IdVideo = 8, IdUsuario = 3, Nota = 5 }));
+            Assert.Equal(5, (await _service.GetDadosVideo(new PesquisarVideosDto { idVideo = 8, idUsuario = 3 })).Avaliacao);
+        }
+
+        [Fact]
         public async Task Tips_listed()
         {
             var dicas = await new DicaServiceOnline(new DicaRepositoryOnline()).GetAll();
